The decal previews treat whatever item is installed in slot 1 as the decal being replaced. Nothing checks that it really is a decal. If slot 1 holds some other consumable, both the stat preview and the per-shell damage preview strip that item's bonus and add its removal change. The player then sees a comparison against something the decal never replaces. The previews should compare against an installed decal only, and otherwise behave as if no decal were fitted. The "swap in a different decal" arithmetic is written twice, and both previews should share it so they stay consistent.

Both preview paths begin by asking the unit for the consumable in slot 1. UIParameters asks once before its loop over the unit's settings, through unitHangar.InstalledConsumables.GetBySlot(1). GetDamage asks again for every shell inside its loop, through veh.InstalledConsumables.GetBySlot(1). The result is typed as IConsumable and used as is. The only questions asked of it are whether it is null and whether its ID equals this decal's ID. After that its GetDelta and GetUnDelta are trusted as if it were the decal the player is about to replace.

That is where the weakness lies. The class itself always reports ConsumableSlotType.Decals and implements IDecal, so the previews clearly mean the installed decal. The lookup does not say so. Nothing in these lines ties slot index 1 to decals, and the class comment admits the item is found by slot rather than by ID. If a non-decal ever sits there, the "another item is installed" branch runs: that item's bonus is stripped from the value and its removal change is folded into the shown delta. The bars then suggest a loss or gain that fitting this decal would never cause.

The fix I want is narrow. Both previews should obtain the comparison item through one private lookup that returns the slot-1 consumable only when it is an IDecal, and null otherwise. Null already means "nothing installed" in both methods. The existing empty-slot branch then gives the right answer with no further change: in UIParameters the plain GetDelta on the base value, and in GetDamage num1 equal to num2, both the plain delta on the shell damage.

I choose a type test on IDecal over a comparison such as SlotType == ConsumableSlotType.Decals. The IDecal interface is something this file already names and implements, so the test relies on nothing outside what I can see here. Whether IConsumable exposes a slot type I would still have to check. One open point remains. If other asset kinds, possibly the camouflage entities that are loaded next to decals, also implement IDecal, they would still count as installed decals. That needs checking in the other entity classes. It is no worse than today, where everything counts.

The second half of the work concerns the branch for a different installed decal. It is the same computation in both methods, written out twice. UIParameters builds a Clamper from consumable.GetUnDelta(name, X, true), takes this decal's GetDelta on it, and adds consumable.GetUnDelta(name, X, false). X is spelled out in full twice as clamper3 + consumable.GetDelta(name, clamper3). GetDamage does the same with X = cur1. It also evaluates GetDelta(Setting.Damage, cur2).Max a second time just to fill num2. I plan a private helper, GetSwapDelta. It takes the setting, the current value with the installed decal's bonus included, and the installed item. It returns the combined preview change and hands this decal's own delta on the stripped value back through an out parameter. GetDamage needs that second value for num2. UIParameters ignores it, because its fourth argument is GetDelta(name, clamper3).Max on the unstripped base, and that does not change.

I will not fold the same-ID branch into the helper. In UIParameters that branch calls GetUnDelta(name, clamper3 + GetDelta(name, clamper3), false) with an explicit flag. In GetDamage it calls GetUnDelta(Setting.Damage, cur1) without one, and relies on whatever the parameter defaults to. Merging them would force me to pick a flag for the damage path, which could quietly change what it shows. The no-installed branches also differ in the value they start from. The shared part is only the swap arithmetic, so the helper covers only that.

The order of evaluation inside the helper follows the old lines. First comes the stripping call with true, then GetDelta on the stripped clamper, then the removal call with false. So if GetDelta and GetUnDelta have no side effects, which their use as pure previews suggests, every number produced today for a real decal in slot 1 stays the same. The single intended difference is computing the X expression in UIParameters once instead of twice, and GetDelta on cur2 once instead of twice in GetDamage.

In GetDamage I also move the lookup out of the per-shell loop to the top of the method, next to the list of ammunition. The installed item does not depend on the shell, so a single lookup per call is natural once the lookup is its own helper. It also removes the loop-local consumable variable, which would otherwise clash with the method-level one. The check on Settings.Contains(Setting.Damage) stays inside the loop where it is. The rows and their order do not change: one row per ammunition entry, and a row is added only when this decal has a Damage setting. Each row is labelled AmmoAmount or GoldenAmmoAmount by IsGolden, exactly as before.

Here is a worked case that uses the numbers the GetDamage comment already gives. Say the shell damage is 110 and slot 1 holds a different decal with a 0.1 multiplier. Today and afterwards alike, the stripped value is 100 and the removal change is -10. num1 is this decal's delta on 100 plus -10, and num2 is this decal's delta on 100. The helper returns the first and fills the second through the out parameter. Now put a consumable that is not a decal in slot 1 instead. Today the same stripping runs against that item's bonus. After the change the lookup returns null, and num1 and num2 are both GetDelta(Setting.Damage, cur1).Max on the full 110.

The stat preview follows the same pattern. Take a non-decal item in slot 1 whose ID differs from this decal's. Today unDelta is the swap formula built from that item's GetDelta and GetUnDelta on clamper3. Afterwards it is simply GetDelta(name, clamper3).Max, the same figure as the fourth argument. A player with no decal fitted then sees the full bonus of the decal they are looking at, not a number shifted by an unrelated item.

Several comments become false and have to be mended. The class header says the previews compare against the slot-1 consumable. It should add that this happens only when that item is a decal. The UIParameters summary calls the comparison item "whatever sits in slot 1". The GetDamage summary speaks of "another item" in slot 1 and describes the empty-slot case alone. Both need to say that a non-decal counts as an empty slot. The inline comment in the UIParameters swap branch should now describe building the value that includes the installed decal's bonus and passing it to the helper. Neither helper is visible outside the class, so callers gain no new names.

The public surface stays as it is. UIParameters and GetDamage keep their signatures and return types. Load, which calls the data container's ApplyDecal, and LoadFromDictionary, which the data container calls, are not touched. Neither are the price list, lifetime and Settings contents.

A test should fix three cases for both previews. With a different DecalEntity in slot 1, the numbers must match today's swap results. With the same decal installed, the values must match today's same-ID results. With a consumable that does not implement IDecal in slot 1, the output must equal the output for an empty slot 1. Another useful check is that GetDamage returns no rows at all when this decal's Settings has no Damage entry, whatever sits in slot 1.

@@ -4,7 +4,8 @@
  * from a list indexed by the selected unit's vehicle group. LoadFromDictionary fills the gain
  * fields and also adds each gain as a Settings entry, so the inherited delta and apply logic work
  * on them. The UI previews compare against the consumable installed in slot 1 rather than looking
- * one up by ID.
+ * one up by ID, and only when that item is a decal; any other item there is treated as an empty
+ * slot.
  */
 namespace RENRELOR
 {
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Works like the base version, except the comparison item is whatever sits in slot 1. The
+        /// Works like the base version, except the comparison item is the decal in slot 1. If slot 1
+        /// holds something that is not a decal, the preview is shown as if the slot were empty. The
         /// last argument is the Max of the delta on the unit's base value.
         /// </summary>
         public override List<IUIParameter> UIParameters
@@ -186,7 +188,7 @@
             {
                 List<IUIParameter> iuiParameterList = new List<IUIParameter>();
                 IUnitHangar unitHangar = StaticContainer.MainData.GetUnitHangar(ExtensionMethods.Instance<IModelsDispatcher>(StaticType.ModelsDispatcher).SelectedUnit);
-                IConsumable consumable = unitHangar.InstalledConsumables.GetBySlot(1);
+                IConsumable consumable = GetInstalledDecal(unitHangar);
                 for (int index = 0; index < unitHangar.Settings.Count; ++index)
                 {
                     Setting name = unitHangar.Settings.GetName(index);
@@ -208,11 +210,11 @@
                                 {
                                     if (consumable.ID != ID)
                                     {
-                                        // The installed decal's bonus is removed from the base
-                                        // first. This decal's delta on that value is then added to
-                                        // the installed decal's removal change.
-                                        Clamper cur = new Clamper(consumable.GetUnDelta(name, clamper3 + consumable.GetDelta(name, clamper3), true));
-                                        unDelta = GetDelta(name, cur).Max + consumable.GetUnDelta(name, clamper3 + consumable.GetDelta(name, clamper3), false);
+                                        // The base value with the installed decal's bonus included
+                                        // is handed to the swap helper, which strips that bonus and
+                                        // adds its removal change to this decal's delta.
+                                        float ownDelta;
+                                        unDelta = GetSwapDelta(name, clamper3 + consumable.GetDelta(name, clamper3), consumable, out ownDelta);
                                     }
                                     else
                                         unDelta = GetUnDelta(name, clamper3 + GetDelta(name, clamper3), false);
@@ -234,14 +236,16 @@
 
         /// <summary>
         /// Unlike the base version, it adds rows only when this decal has a Damage setting. If
-        /// another item is in slot 1, its bonus is stripped from the shell damage: at 110 with a
+        /// another decal is in slot 1, its bonus is stripped from the shell damage: at 110 with a
         /// 0.1 multiplier the stripped value is 100, and its removal change of -10 is added to this
         /// decal's delta. If the same decal is installed, num1 is its removal change and num2 is
-        /// that value negated. With slot 1 empty, both equal the plain delta.
+        /// that value negated. With slot 1 empty, or holding anything that is not a decal, both
+        /// equal the plain delta.
         /// </summary>
         public override List<IUIParameter> GetDamage(IUnitHangar veh)
         {
             List<UIParameter> uiParameterList = new List<UIParameter>();
+            IConsumable consumable = GetInstalledDecal(veh);
             List<IConsumableHangar> list = StaticContainer.MainData.GetConsumablesByUnit(veh.ID, ConsumableSlotType.Ammunition).Cast<IConsumableHangar>().ToList();
             for (int index = 0; index < list.Count; ++index)
             {
@@ -252,15 +256,10 @@
                 Clamper clamper = new Clamper(0.0f, cur1.Max, StaticContainer.MainData.SelectedHangarUnit.GetMaxParameter(Setting.Damage));
                 if (Settings.Contains(Setting.Damage))
                 {
-                    IConsumable consumable = veh.InstalledConsumables.GetBySlot(1);
                     if (consumable != null)
                     {
                         if (consumable.ID != ID)
-                        {
-                            Clamper cur2 = new Clamper(consumable.GetUnDelta(Setting.Damage, cur1, true));
-                            num1 = GetDelta(Setting.Damage, cur2).Max + consumable.GetUnDelta(Setting.Damage, cur1, false);
-                            num2 = GetDelta(Setting.Damage, cur2).Max;
-                        }
+                            num1 = GetSwapDelta(Setting.Damage, cur1, consumable, out num2);
                         else
                         {
                             num1 = GetUnDelta(Setting.Damage, cur1);
@@ -277,5 +276,28 @@
             }
             return uiParameterList.Cast<IUIParameter>().ToList();
         }
+
+        /// <summary>
+        /// Returns the consumable installed in slot 1 when it is a decal, and null otherwise, so
+        /// that the previews treat any other item there as an empty slot.
+        /// </summary>
+        private IConsumable GetInstalledDecal(IUnitHangar unitHangar)
+        {
+            IConsumable consumable = unitHangar.InstalledConsumables.GetBySlot(1);
+            return consumable is IDecal ? consumable : null;
+        }
+
+        /// <summary>
+        /// Preview change when a different decal is installed. The installed decal's bonus is
+        /// stripped from current, which must already include it. This decal's delta on the stripped
+        /// value is returned through ownDelta, and the result adds the installed decal's removal
+        /// change to it.
+        /// </summary>
+        private float GetSwapDelta(Setting name, Clamper current, IConsumable installed, out float ownDelta)
+        {
+            Clamper stripped = new Clamper(installed.GetUnDelta(name, current, true));
+            ownDelta = GetDelta(name, stripped).Max;
+            return ownDelta + installed.GetUnDelta(name, current, false);
+        }
     }
 }
